When someone tries to send feedback again within a day of their last submission, the toast only asks them to wait. It doesn't say how long, so they can only guess and keep clicking. The toast should also show the time left, in hours and minutes, so they know when to come back. The length of the cooldown and the localized wait text should stay as they are.

The cooldown check adds one day to App.Config.FeedbackTimeRecord and compares the result with DateTime.Now. If that moment is still ahead, it shows the L_Ui_PleaseWaitBeforeSubmittingAgain text for the toast argument 3 and returns. The comparison already uses both values needed to tell the user how long is left, but it only yields a yes or no. A user who submitted a minute ago and one who has a minute left therefore get the same message.

I want to compute the difference once, as a TimeSpan, and use it for both the decision and the message. Testing whether it is greater than TimeSpan.Zero gives the same answer as the present comparison, because both work on the ticks of the same two DateTime values. Reading the clock a second time for the message would risk a zero or negative wait if the cooldown ended between the two reads. The localized sentence stays whole, and the time follows it in parentheses. A placeholder inside the sentence would read more naturally, but every translation of that resource would have to change with it. The symbols h and min are widely understood, so they need no new resource keys. They also avoid a form like 3:05, which could be mistaken for a time of day.

Take a last submission at 10:00. A click at 11:30 the same day shows only the wait text today; with the change the same text is followed by (22 h 30 min). A click at 09:59:30 the next day is also refused today without any detail, and will show (1 min). At exactly 10:00 the next day the difference is zero, so the cooldown no longer blocks the submission, just as now.

Rounding matters at the end of the period. Truncating to whole minutes would show 0 min while the form still refuses, so I round up. I do that on ticks with integer arithmetic, because a ceiling over the floating-point TotalMinutes could push an exact minute up by one. When less than an hour is left, the hours part is dropped. If the system clock has been set back, the wait can exceed 24 hours. Taking the hours from the total number of minutes reports that correctly, whereas the Hours component of TimeSpan would lose the full days.

The comment beside the check describes the 09:59 click, so it should mention the displayed time too. The toast becomes somewhat longer, and it still has to be checked that the toast window fits it in every language. Tests should pin the formatting for 30 seconds, exactly one minute, 59 minutes and one second, which becomes 1 h 0 min, and a span above 24 hours. They should also confirm that a click inside the cooldown still sends nothing.

@@ -68,11 +68,13 @@
                 App.Config.FeedbackTimeRecord != DateTime.MinValue)
             {
                 // One-day cooldown: with the last submission at 10:00 on one day, AddDays(1) gives
-                // 10:00 the next day, so a click at 09:59 then only shows the wait toast and sends
-                // nothing.
-                if (App.Config.FeedbackTimeRecord.AddDays(1) > DateTime.Now)
+                // 10:00 the next day, so a click at 09:59 then only shows the wait toast, with
+                // "1 min" as the time left, and sends nothing.
+                var remaining = App.Config.FeedbackTimeRecord.AddDays(1) - DateTime.Now;
+                if (remaining > TimeSpan.Zero)
                 {
-                    Program.CurrentApp.ShowToastWindow(LanguageHelper.GetResourceValue("L_Ui_PleaseWaitBeforeSubmittingAgain"), 3);
+                    var waitMessage = LanguageHelper.GetResourceValue("L_Ui_PleaseWaitBeforeSubmittingAgain");
+                    Program.CurrentApp.ShowToastWindow($"{waitMessage} ({FormatRemainingWait(remaining)})", 3);
                     return;
                 }
             }
@@ -105,6 +107,26 @@
             ConfigBackup.Instance.FeedbackTimeRecordBackup = App.Config.FeedbackTimeRecord;
             Program.CurrentApp.ShowToastWindow(LanguageHelper.GetResourceValue("L_Ui_SubmittedSuccessfully2"), 3);
             ClearAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Formats the rest of the cooldown for the wait toast, for example "22 h 30 min", or
+        /// "5 min" when less than an hour is left.
+        /// </summary>
+        private static string FormatRemainingWait(TimeSpan remaining)
+        {
+            // Rounded up to whole minutes, so the toast never shows "0 min" while the cooldown is
+            // still running.
+            var totalMinutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            // Hours come from the total, so a wait of more than a day (after the system clock was
+            // set back) is still shown in full.
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return $"{minutes} min";
+            }
+            return $"{hours} h {minutes} min";
         }
 
         public string Error => null;
